The display tests leave several behaviours half-pinned. The disc's texture choice is only checked in one direction, so a choice that never toggles back, or that stays at discType 1, would pass. The free-play test says a sad lone bear's colorblind marker would show in a level with the pref on, but no test checks that or the pref-off case. The hippo test moves the bouncer once. The backdrop and the light messages are each run through a single cycle. I want cases that pin these, so the display behaviour the scripts promise is checked both ways.

The file checks what the scripts show. Most of its checks stop after one step of behaviour that is meant to repeat or alternate. That leaves the other half of several behaviours unchecked. I want to close those gaps inside the same tests where that fits, and add one new test where the file makes a claim it never checks.

The disc texture test toggles the disc once. It checks that `discType` is stored as 1, replays the level, and checks that the new disc starts on `tex2` with alpha 0.7. Nothing checks the way back. A `toggleTexture` that always wrote 1, or a replay that always picked `tex2` once any choice was saved, would pass. So after the replay I toggle the replayed disc again. Starting from `tex2`, one toggle should show `tex1` and store `discType` 0. A second `ReplayLevel` and step should then give a disc on `tex1`. I read `discType` back through `PlayerPrefs.GetInt` as the test already does. I re-fetch the disc from `toys[0]` after the replay, because the test already shows that a replay hands back a new disc.

I also assert the texture right after the toggle, not only after a replay. A toggle that saved the pref but left the current disc unchanged would be a visible bug. The name `toggleTexture` says it changes what is shown. I do not repeat the 0.7 alpha check for `tex1`, because nothing in the file says the alpha is the same on both textures.

The free-play test has a comment saying that, with the pref on, a sad lone bear's marker would show in a level. That comment is why the test sets `Colorblind` to 1 before loading PlayRoom: it makes sure the hiding there comes from the free-play rule. But no test shows the marker being visible in a level. If the marker were hidden everywhere, the free-play assertion would pass for the wrong reason.

I add a test for that. It sets `Colorblind` to 0, loads a level with one bear, steps, and expects the marker's renderer disabled. It then sets the pref to 1, sends `ReplayLevel` through `Boss` as the disc test does, steps, and expects the marker enabled. It also checks that the happy disc stays enabled, which matches `shown[4].enabled` in the render-queue test.

I use a replay rather than a second `Level` call because the disc test already shows that a replay rebuilds the toys and reads the prefs again. I set the pref to 0 explicitly rather than relying on a default, since another test in the file writes `Colorblind` 1. Whether the pref-off marker is hidden in a level is what that comment implies. If the script behaves otherwise, this test will say so.

The hippo test places the bouncer once at (2, 0.5, 3). It checks that the disc and marker sit at (2, 0.5, 2.5) and the detector at (2, 0.5, 3). A script that copied the bouncer's position only once, in `Start`, would pass that. So I move the bouncer to (-1, 0.5, 0) and step again. By the same rule, 0.5 in front on z, the disc and marker should be at (-1, 0.5, -0.5), and the detector should be at exactly (-1, 0.5, 0). The second point has a negative x and crosses zero on z, so a sign slip in the offset would show.

The backdrop test toggles twice and expects `tex1` back. A third toggle should give `tex2` again. That rules out a toggle that only works on its first two calls, for instance one keyed off "has toggled before" rather than the current texture.

The light test sends `LightsOff` then `LightsOn` once. I send a second pair from the room, because the room is expected to go dark and light again many times. After the second `LightsOff` the lamp should be disabled and the night light at 0.6. After the second `LightsOn` the lamp should be enabled and the night light at 0. Both messages still go through `BroadcastMessage` from the room, which reaches the child `NightLight` as the existing comment explains.

None of these cases loosens or removes a check. All of them use only what the file already calls: `Level`, `Part<T>`, `Host.Step`, `Boss.SendMessage`, `PlayerPrefs` and the components' own fields. No new import is needed. The header comment lists what the file tests, so I extend it to mention the choice toggling back, the marker following its pref in a level, the hippo's parts following a moving bouncer, and repeated backdrop and light cycles. Otherwise that comment would undersell the tests.

@@ -1,8 +1,9 @@
 /*
  * Tests what the scripts show: the backdrop's two textures and the room's lamp and night light
- * answering messages, the happy disc's saved texture choice, the render queues and fades of the
+ * answering messages over repeated cycles, the happy disc's saved texture choice and its toggling
+ * back, the colorblind marker following its pref in a level, the render queues and fades of the
  * displayed parts and their hiding in free play, and a hippo's disc, marker and detector following
- * its bouncer.
+ * its bouncer as it moves.
  */
 using UnityEngine;
 using Xunit;
@@ -29,8 +30,18 @@
         Assert.Same(backdrop.tex2, backdrop.renderer.material.mainTexture);
         backdrop.ToggleBackdrop();
         Assert.Same(backdrop.tex1, backdrop.renderer.material.mainTexture);
+        // A third call flips back to tex2, so the toggle keeps alternating.
+        backdrop.ToggleBackdrop();
+        Assert.Same(backdrop.tex2, backdrop.renderer.material.mainTexture);
         // Off turns the lamp off and raises the night light to 0.6; on turns the lamp back on and
         // sets the night light to 0.
+        room.BroadcastMessage("LightsOff");
+        Assert.False(lamp.enabled);
+        Assert.Equal(0.6f, nightLight.intensity);
+        room.BroadcastMessage("LightsOn");
+        Assert.True(lamp.enabled);
+        Assert.Equal(0, nightLight.intensity);
+        // A second off and on cycle gives the same results, so the room can be darkened again.
         room.BroadcastMessage("LightsOff");
         Assert.False(lamp.enabled);
         Assert.Equal(0.6f, nightLight.intensity);
@@ -53,6 +64,32 @@
         disc = toys[0].transform.GetComponentInChildren(typeof(HappyDisc)) as HappyDisc;
         Assert.Same(disc.tex2, disc.renderer.material.mainTexture);
         Assert.Equal(0.7f, disc.renderer.material.color.a);
+        // Toggling the replayed disc flips it back to tex1 and stores discType 0, so the next
+        // replay starts on tex1 again.
+        disc.toggleTexture();
+        Assert.Same(disc.tex1, disc.renderer.material.mainTexture);
+        Assert.Equal(0, PlayerPrefs.GetInt("discType"));
+        Boss.SendMessage("ReplayLevel");
+        Host.Step();
+        disc = toys[0].transform.GetComponentInChildren(typeof(HappyDisc)) as HappyDisc;
+        Assert.Same(disc.tex1, disc.renderer.material.mainTexture);
+    }
+
+    [Fact]
+    public void TheColorblindMarkerFollowsItsPrefInALevel () {
+        // With the pref off, the sad lone bear's marker stays hidden in a level.
+        PlayerPrefs.SetInt("Colorblind", 0);
+        Level(("Bear", 0));
+        Host.Step();
+        Assert.False(Part<ColorblindMode>(toys[0]).enabled);
+        // Turning the pref on and replaying the level shows the marker, which is the case the
+        // free-play test relies on when it hides the marker in PlayRoom.
+        PlayerPrefs.SetInt("Colorblind", 1);
+        Boss.SendMessage("ReplayLevel");
+        Host.Step();
+        Assert.True(Part<ColorblindMode>(toys[0]).enabled);
+        // The happy disc of the same bear stays shown either way.
+        Assert.True(Part<HappyDisc>(toys[0]).enabled);
     }
 
     [Fact]
@@ -97,5 +134,12 @@
         Assert.Equal(new Vector3(2, 0.5f, 2.5f), Part<HappyDisc>(toys[0]).transform.position);
         Assert.Equal(new Vector3(2, 0.5f, 2.5f), Part<ColorblindMode>(toys[0]).transform.position);
         Assert.Equal(new Vector3(2, 0.5f, 3), toys[0].transform.GetComponentInChildren(typeof(NeighborDetection)).transform.position);
+        // Moving the bouncer again moves all three on the next step, so they track it every frame
+        // rather than once; the offset holds across zero on z, 0 down to -0.5.
+        bouncer.position = new Vector3(-1, 0.5f, 0);
+        Host.Step();
+        Assert.Equal(new Vector3(-1, 0.5f, -0.5f), Part<HappyDisc>(toys[0]).transform.position);
+        Assert.Equal(new Vector3(-1, 0.5f, -0.5f), Part<ColorblindMode>(toys[0]).transform.position);
+        Assert.Equal(new Vector3(-1, 0.5f, 0), toys[0].transform.GetComponentInChildren(typeof(NeighborDetection)).transform.position);
     }
 }
